When panel XML holds both a ButtonTemplate element and the old stand-alone button elements such as TextColor, the old values silently overwrite the template. The template should win whenever it is present. The old elements should count only when it is absent, so existing older files load as before.

The XML reader first loads ButtonTemplate, with the current template as fallback, and then goes straight on to the backwards compatible part. That part starts by looking up TextColor and, as the constructor comment says, writes legacy values into the template. Nothing between the two steps asks whether a template was actually found. The fallback hides the answer, because a loaded template and the constructor default look alike afterwards. The older form therefore outranks the newer one whenever a file carries both, for instance after someone merges settings by hand.

Take a file whose ButtonTemplate has text colour 10, 20, 30 and which also has a leftover TextColor of 255, 0, 0. Today the group ends up with 255, 0, 0; with the new reading it keeps 10, 20, 30. A file with only the TextColor element gives 255, 0, 0 both ways, on top of the constructor's template with its 0, 128, 0 background.

I ask for the template with a null default, the same presence test that TextColor already uses, and branch on the result. An extra null check on each legacy element would repeat one condition many times and be easy to forget. An early return would be shorter, but any field later added at the end of the method would be skipped for current files. Moving the legacy part into its own private method keeps the choice in one place and leaves those reads as they are. The constructor comment about legacy values needs the added condition, since they no longer always reach the template.

With neither form present, the constructor's template stays in place, so it must still be non-null. I assume ReadObject uses its default only when the element is missing and does not merge it into a partial template; that still has to be checked. Tests should pin down four inputs: template only, legacy only, both, and neither. The case with both should include a legacy value that differs from the template's, otherwise it proves nothing.

@@ -56,7 +56,8 @@
          BorderColor = new ColorInfo(0, 0, 0);
          CornerRadius = 10;
 
-         // ButtonTemplate must be non-null, because the XML reader writes legacy values into it.
+         // ButtonTemplate must be non-null, because the XML reader writes legacy values into it
+         // when the data has no ButtonTemplate element.
          ButtonTemplate = new PanelButtonTemplate
          {
             BackgroundColor = new ColorInfo(0, 128, 0),
@@ -122,9 +123,25 @@
          BackgroundColor = reader.ReadObject("BackgroundColor", BackgroundColor);
          BorderColor = reader.ReadObject("BorderColor", BorderColor);
          BackgroundOpacity = reader.ReadDouble("BackgroundOpacity", BackgroundOpacity);
-         ButtonTemplate = reader.ReadObject("ButtonTemplate", ButtonTemplate);
-
-         // backwards compatible
+
+         // A stored template takes precedence over the legacy button elements.
+         var buttonTemplate = reader.ReadObject<PanelButtonTemplate>("ButtonTemplate", null);
+         if (buttonTemplate != null)
+         {
+            ButtonTemplate = buttonTemplate;
+         }
+         else
+         {
+            ReadLegacyButtonElements(reader);
+         }
+      }
+
+      /// <summary>
+      /// Reads the button elements used before ButtonTemplate into the current template.
+      /// </summary>
+      /// <param name="reader">The XML reader.</param>
+      private void ReadLegacyButtonElements(IXmlReader reader)
+      {
          var textColor = reader.ReadObject<ColorInfo>("TextColor", null);
          if (textColor != null)
          {
